A project's Guid is only found when its DocumentGuid tag lies within the first 4096 bytes read. If the tag comes later, the project is treated as having an all-zero Guid, and if the limit cuts through the Guid itself, the lookup throws. Either way the legacy assets folder path comes out wrong or empty, so assets can be missed. The Guid should be found wherever the tag stands in the rest of the stream. When only an assets folder under the all-zero name exists beside a project, the lookup by file path should return that folder.

DetermineProjectGuid takes one probe of the stream, sized as the smaller of the remaining length and 4096 bytes, decodes it as UTF-8 and looks for the DocumentGuid tag in that text. If the tag is not there it returns Guid.Empty, which a caller cannot tell apart from a project that has no Guid at all. Nothing in XML promises that an element sits near the top, so a long comment or a few bulky elements ahead of it are enough to hide it.

There are two ways this goes wrong. Take a.prj, plain ASCII, with the tag starting at offset 5000. The probe ends at 4096, IndexOf gives a negative result, and the path overload builds a folder name ending in (00000000-0000-0000-0000-000000000000). Now put the tag at offset 4070 instead. It is found, and the Guid text starts at 4084, but only 12 of its 36 characters are in the probe. Substring then throws ArgumentOutOfRangeException, and the path overload turns that into String.Empty, as its comment says. I know that ProjectPackageLoadSave hands this result straight to Directory.GetFiles, so an empty string there fails instead of listing assets.

A smaller flaw sits in the same lines: the count returned by Read is ignored. A stream may deliver fewer bytes than asked, and the rest of the array then stays zero, so even a tag well inside the first 4096 bytes could be missed. Reading until the end of the stream removes that too.

Raising the limit would be the smallest change, but it only moves the cliff, and the cut through the Guid would remain at the new limit. A real XML reader is the other candidate. I decide against it because it would reject input that the plain text search accepts today, such as a document that is malformed before the tag, and it could differ on which element counts as first. So I keep the text search, with the first tag winning, and let it move through the stream block by block.

The scan uses a StreamReader over the stream with UTF-8 and encoding detection off, so the text is decoded by the same encoding as now and a character split between two reads is handled for me. The reader must not be disposed, because that would close a stream that belongs to the caller; I leave a comment saying so. The existing finally still puts the position back, which matters more now that the reader can run far ahead.

The block borders need care. When no tag is in the window, I keep the last 13 characters, one less than the tag's length, so a tag split over two blocks is still recognised. For a tag at 4090, a full first block ends in its first 6 characters; they survive in the tail, and the next block completes them. When the tag is present but fewer than 36 characters follow it, the loop goes on reading. For the tag at 4070 that means one more read and then the proper Guid, and for the tag at 5000 the Guid is found in a later block. If the document really ends inside the Guid, Substring throws just as it does today.

The search becomes ordinal. The present IndexOf compares by culture and may match text with ignorable characters inside the tag, so a match need not have the tag's own length, and the 13-character tail would not be a safe bound. For an ordinary tag the outcome is the same. The price of the whole change is that a file without any tag is now read to its end, which I accept, since only one small window is held in memory at a time.

Finding more Guids has a side effect on disk. A project with a late tag has probably had its assets stored in a folder with the all-zero Guid, and returning the new name would strand them. So the path overload first checks for the folder with the real Guid, then for the all-zero one, and returns the real name if neither exists. This also applies to a project with an early tag when only the all-zero folder is there. The folder belongs to the same file name in the same directory, so that seems right. Code elsewhere that combines DetermineProjectGuid with the other overload gets no such fallback, and it still has to be checked.

Tests should pin the Guid for a tag at offsets 0, 4070, 4090 and 5000, Guid.Empty when there is no tag, an exception when the text ends inside the Guid, and the restored position in each case. A stream that returns a few bytes per read is worth one more case. For the path overload, I want the three folder situations: the real one present, only the all-zero one present, and neither.

@@ -11,10 +11,14 @@
 {
     public static class ProjectFileHelpers
     {
+        // The document guid follows this tag in its dashed text form.
+        private const string DocumentGuidTag = "<DocumentGuid>";
+        private const int GuidTextLength = 36;
+
         /// <summary>
-        /// Reads at most the next 4096 bytes as UTF-8, finds the first &lt;DocumentGuid&gt; tag and
-        /// parses the 36 characters after it. It returns Guid.Empty when the tag is not in that
-        /// window, and restores the stream position in every case, even when parsing throws.
+        /// Scans the rest of the stream as UTF-8, finds the first &lt;DocumentGuid&gt; tag and parses
+        /// the 36 characters after it. It returns Guid.Empty when the tag does not occur before the
+        /// end, and restores the stream position in every case, even when parsing throws.
         /// </summary>
         public static Guid DetermineProjectGuid( Stream projectXmlStream)
         {
@@ -23,24 +27,47 @@
 
             try
             {
-                // Read in up to 4K of the document.
-                Byte[] probeBytes = new Byte[Math.Min(projectXmlStream.Length - projectXmlStream.Position, 4096)];
-                projectXmlStream.Read(probeBytes, 0, probeBytes.Length);
-
-                // Search the probed bytes for the document guid.
-                String probeXml = Encoding.UTF8.GetString(probeBytes);
-                int iDocPos = probeXml.IndexOf("<DocumentGuid>");
-                if (iDocPos < 0)
+                // Search the document for the document guid.
+                String guidText = FindDocumentGuidText(projectXmlStream);
+                if (guidText == null)
                     return Guid.Empty;
 
                 // Return the document guid.
-                return new Guid(probeXml.Substring(iDocPos + "<DocumentGuid>".Length, 36));
+                return new Guid(guidText);
             }
             finally
             {
                 // Restore stream position.
                 projectXmlStream.Position = initPos;
             }
+        }
+
+        /// <summary>
+        /// Returns the 36 characters after the first &lt;DocumentGuid&gt; tag, or null without a tag.
+        /// It throws when the document ends inside those characters.
+        /// </summary>
+        private static string FindDocumentGuidText(Stream projectXmlStream)
+        {
+            // The reader is not disposed, because that would close the caller's stream.
+            StreamReader reader = new StreamReader(projectXmlStream, Encoding.UTF8, false);
+            Char[] block = new Char[4096];
+            String window = String.Empty;
+            int iTagPos = -1;
+            int charsRead;
+
+            while ((charsRead = reader.Read(block, 0, block.Length)) > 0)
+            {
+                window += new String(block, 0, charsRead);
+                iTagPos = window.IndexOf(DocumentGuidTag, StringComparison.Ordinal);
+
+                // Without a tag, keep just enough text to recognize one that is split between blocks.
+                if (iTagPos < 0)
+                    window = window.Substring(Math.Max(0, window.Length - (DocumentGuidTag.Length - 1)));
+                else if (window.Length - iTagPos >= DocumentGuidTag.Length + GuidTextLength)
+                    break;
+            }
+
+            return iTagPos < 0 ? null : window.Substring(iTagPos + DocumentGuidTag.Length, GuidTextLength);
         }
 
         /// <summary>
@@ -59,7 +86,8 @@
 
         /// <summary>
         /// Reads the Guid from the file itself. A missing file, or any exception while reading or
-        /// parsing, yields String.Empty instead of throwing.
+        /// parsing, yields String.Empty instead of throwing. When only a folder with the all-zero
+        /// Guid exists beside the project file, the result is that folder.
         /// </summary>
         public static string GetLegacyProjectAssetsSubdirectoryName(string projectFilePath)
         {
@@ -72,8 +100,13 @@
                 {
                     Guid projectGuid = DetermineProjectGuid(encFileStream);
 
-                    return Path.Combine(Path.GetDirectoryName(projectFilePath),
-                        String.Format("[Assets for '{0}' ({1})]", Path.GetFileName(projectFilePath), projectGuid));
+                    string assetsPath = GetLegacyProjectAssetsSubdirectoryName(projectFilePath, projectGuid);
+                    if (Directory.Exists(assetsPath))
+                        return assetsPath;
+
+                    // A project whose tag was once not found may have its folder under the all-zero guid.
+                    string emptyGuidPath = GetLegacyProjectAssetsSubdirectoryName(projectFilePath, Guid.Empty);
+                    return Directory.Exists(emptyGuidPath) ? emptyGuidPath : assetsPath;
                 }
             }
             catch (Exception)
